Window geometry saved on a larger or differently arranged screen is not restored well. A stored main-window size that is larger than the current screen, or a position that has drifted past the edges, is treated as a bad setting and sent to the default-value handling, which may stop the whole settings load. The sizes saved for the mail, mail view and command view dialogs are used as they are, even when they exceed the screen. When the numbers are valid but do not fit, they should be brought within the current screen instead of being rejected or used unchanged.

The size key is split into width and height. Both are parsed, run through DpiScl, and then compared against MinimumSize and oScreen. Size is assigned only when both values lie inside those bounds. In every other case b stays true and the value goes to bDefaultIniValue. The location key does the same thing against Size and oScreen: x has to satisfy x + Size.Width >= 0 and x <= oScreen.Right, and y is checked the same way against Size.Height and oScreen.Bottom. A point outside that range is never stored in oLocation.

The problem is that a value can be perfectly well formed and still be rejected only because the screen is now smaller than it was when the value was saved. The header comment says a false result from bDefaultIniValue ends the read at once, with bInitializeError still set. So a monitor change can, in the worst case, stop every key after FormSize from loading. That is a heavy penalty for a window that is merely too large.

The dialog key has the opposite weakness. Its twelve integers are parsed with no range check at all, so a DPI-scaled dialog width of 2000 on a 1366-wide screen is kept exactly as it is.

I want one small range-fitting helper in the class that returns v moved into [min, max], with min taking priority when the two cross. The size becomes nFitRange(DpiScl.Invoke(w), MinimumSize.Width, oScreen.Width), and the same for height, followed by an unconditional assignment. The location uses the same bounds the current check implies: x goes into [-Size.Width, oScreen.Right] and y into [-Size.Height, oScreen.Bottom]. Every point that passes today still passes unchanged, and only points that would have failed are moved to the nearest edge. Parse failures still leave b true and still go to bDefaultIniValue. So the only new behaviour is for numbers that parse but are out of range.

I considered widening the existing comparisons or skipping the default handler only for the size key, but fitting gives the user something close to what they saved, not a fallback. I also considered clamping the dialog sizes with the same helper and a lower bound, but I do not know whether 0 means "not yet saved" for those fields. Math.Min against oScreen.Width and oScreen.Height only shrinks values that are too large, so a zero or an existing small value passes through untouched. I apply this once, after all twelve tokens have parsed, just before b is cleared. A tuple that fails partway keeps its present path to bDefaultIniValue. Dialog locations stay raw, as the comment says, because how they are used when a dialog opens is probably decided elsewhere.

Take an example with oScreen at 1366×768, DpiScl at 100% so values pass unchanged, and MinimumSize below both. FormSize "1600,900" today fails the range check and reaches bDefaultIniValue. With the helper it becomes Size 1366×768 and b is cleared. After that, Location "-900,100" is checked against a width of 1366, so today it would pass. With an 800-wide window instead, -900 + 800 = -100 fails today, while the helper turns x into -800 and stores the point. A dialog string whose first width scales to 2000 gives oFmMailSize.Width 1366. A stored 640 stays 640.

Several comments need mending. The size comment says the size is applied only if it fits, and that is no longer true. The location comment gains the -900 → -800 example. The dialog comment gains a sentence about the sizes being cut to the screen. The header's statement that an out-of-range tuple goes to bDefaultIniValue gets an exception for window geometry. The order of keys does not change, since location still depends on the Size set just before it. The stored format does not change either.

A test should cover these cases: an oversized FormSize gives exactly the screen size with no call to the default handler; a size below MinimumSize is raised to it; the location bounds give x = -Size.Width and x = oScreen.Right at the extremes; a non-numeric token still reaches bDefaultIniValue; and an oversized dialog width is cut while a zero width stays zero.

@@ -2,7 +2,8 @@
  * Loads the saved settings for the watch window from an INI file into form fields and controls,
  * section by section, in a fixed order. Each key is optional. Most values are comma-separated
  * tuples that are split and parsed token by token. A bad or out-of-range tuple is handed to
- * bDefaultIniValue. Whenever bDefaultIniValue or a required bGetIniBool/bGetIniInt call returns
+ * bDefaultIniValue, except that window sizes and positions that parse but do not fit the screen
+ * are moved into it. Whenever bDefaultIniValue or a required bGetIniBool/bGetIniInt call returns
  * false, the read stops at once. The bInitializeError flag is cleared only after every key has
  * been handled, so callers can tell whether loading finished.
  */
@@ -53,8 +54,9 @@
 				return;
 			}
 			// The form size is stored as "width,height" in unscaled units. The pair is DPI-scaled
-			// before the range check, so the limits apply to the on-screen size. The size is
-			// applied only if both fit between MinimumSize and the screen.
+			// before the range check, so the limits apply to the on-screen size. Each value is
+			// fitted between MinimumSize and the screen, so a size saved on a larger screen is
+			// shrunk instead of being rejected.
 			if (bGetIniStr(csAppName, csFormSize)) {
 				b = true;
 				texargs = sIniLastStr.Split(',');
@@ -62,13 +64,10 @@
 					n = 0;
 					if (int.TryParse(texargs[n++], out int w)) {
 						if (int.TryParse(texargs[n++], out int h)) {
-							w = DpiScl.Invoke(w);
-							h = DpiScl.Invoke(h);
-							if (w >= MinimumSize.Width && w <= oScreen.Width
-							&& h >= MinimumSize.Height && h <= oScreen.Height) {
-								Size = new Size(w, h);
-								b = false;
-							}
+							w = nFitRange(DpiScl.Invoke(w), MinimumSize.Width, oScreen.Width);
+							h = nFitRange(DpiScl.Invoke(h), MinimumSize.Height, oScreen.Height);
+							Size = new Size(w, h);
+							b = false;
 						}
 					}
 				}
@@ -84,7 +83,8 @@
 			// The location check uses the Size set just above, so it must run after the size key.
 			// The window may be partly off screen. For example, with a width of 800, x = -700
 			// passes because -700 + 800 >= 0, and x only has to be at or left of the screen's
-			// right edge.
+			// right edge. A position beyond those bounds is moved back to the nearest one, so
+			// x = -900 with a width of 800 becomes -800.
 			if (bGetIniStr(csAppName, csLocation)) {
 				b = true;
 				texargs = sIniLastStr.Split(',');
@@ -92,14 +92,13 @@
 					n = 0;
 					if (int.TryParse(texargs[n++], out int x)) {
 						if (int.TryParse(texargs[n++], out int y)) {
-							if ((x + Size.Width) >= 0 && x <= oScreen.Right
-							&& (y + Size.Height) >= 0 && y <= oScreen.Bottom) {
-								// The point is only stored here and flagged through bLocation,
-								// rather than assigned to the form directly.
-								oLocation = new Point(x, y);
-								bLocation = true;
-								b = false;
-							}
+							x = nFitRange(x, -Size.Width, oScreen.Right);
+							y = nFitRange(y, -Size.Height, oScreen.Bottom);
+							// The point is only stored here and flagged through bLocation,
+							// rather than assigned to the form directly.
+							oLocation = new Point(x, y);
+							bLocation = true;
+							b = false;
 						}
 					}
 				}
@@ -827,7 +826,8 @@
 				}
 			}
 			// Twelve integers give size and location for three dialogs, in the order mail, mail
-			// view, command view. The sizes are DPI-scaled and the locations are kept raw.
+			// view, command view. The sizes are DPI-scaled and the locations are kept raw. Once
+			// all twelve have parsed, each size larger than the screen is cut down to it.
 			if (bGetIniStr(csAppName, csDialog)) {
 				texargs = sIniLastStr.Split(',');
 				b = true;
@@ -857,6 +857,12 @@
 																oFmCmdViewLoc.X = m;
 																if (int.TryParse(texargs[n++], out m)) {
 																	oFmCmdViewLoc.Y = m;
+																	oFmMailSize.Width = Math.Min(oFmMailSize.Width, oScreen.Width);
+																	oFmMailSize.Height = Math.Min(oFmMailSize.Height, oScreen.Height);
+																	oFmMailViewSize.Width = Math.Min(oFmMailViewSize.Width, oScreen.Width);
+																	oFmMailViewSize.Height = Math.Min(oFmMailViewSize.Height, oScreen.Height);
+																	oFmCmdViewSize.Width = Math.Min(oFmCmdViewSize.Width, oScreen.Width);
+																	oFmCmdViewSize.Height = Math.Min(oFmCmdViewSize.Height, oScreen.Height);
 																	b = false;
 																}
 															}
@@ -1277,5 +1283,16 @@
 			// properly initialized.
 			bInitializeError = false;
 		}
+
+		// Moves v into the range min to max. When min is larger than max, min is returned.
+		private static int nFitRange(int v, int min, int max) {
+			if (v > max) {
+				v = max;
+			}
+			if (v < min) {
+				v = min;
+			}
+			return v;
+		}
 	}
 }
